The square wave pin state only tells the user the frequency, formatted as Hz, kHz or MHz. When checking the output on an oscilloscope or logic analyser, people read time per division, so they must convert the frequency to a period, and to the high or low time, in their heads. The pin state should also offer the period and the half period as ready-to-bind text. Each should use a sensible unit (s, ms, µs or ns) and four significant digits, like the frequency text. Bound text must refresh whenever the frequency changes.

Today the frequency-related output of `SquareWavePinState` is the `FrequencyHz` field plus one computed string, `FrequencyDisplay`. That string picks Hz below 1000, kHz below 1000000 and MHz above, and formats with `G4`. Because it has no backing field, the generated change notification for `FrequencyHz` does not cover it. `OnFrequencyHzChanged` fixes that by raising `PropertyChanged` for `FrequencyDisplay` by hand. That is all the timing information the model exposes.

The gap is on the measuring side. A square wave is checked on a scope against a time base, so the number the user actually compares is the period, or the width of one level. For a pin set to 1500 Hz the UI shows "1.5 kHz". The user then works out that one cycle is about 666.7 µs and each level about 333.3 µs. This is exactly the derived, display-only data the model already provides for frequency, so it belongs next to `FrequencyDisplay` and not in each view.

I plan three computed members. `PeriodMicroseconds` is a numeric double, 1000000.0 divided by `FrequencyHz`. `PeriodDisplay` formats that value with a unit. `HalfPeriodDisplay` formats half of it, which is the high time and the low time of the wave. The command the view model sends carries only the pin and the frequency, so the firmware probably produces a fixed 50% duty cycle. I state that assumption in the doc comment instead of presenting it as a fact of the hardware. I keep a numeric period because drawing code like `SquareWaveGraphHelper` probably wants a number and not a string. Today that helper builds its legend from `PinLabel` and `FrequencyDisplay` only, and nothing forces it to change.

The formatting lives in one private static helper, `FormatDuration`, that takes microseconds. Microseconds are a natural base here: with an int frequency of at least 1 Hz, the longest period is exactly 1000000 µs, and the shortest is a fraction of a nanosecond. The helper picks s at 1000000 µs and above, ms at 1000 µs and above, µs at 1 µs and above, and ns below that. It always uses `G4`, so the output matches `FrequencyDisplay` in style and also follows the current culture for the decimal separator. I considered inlining a second if/else ladder in each display property, but two copies of the same unit logic would drift apart. I did not rework `FrequencyDisplay` into the same helper: its thresholds and units are different, and its text must stay exactly as it is for existing bindings and for the graph legend.

Some worked values make the behaviour concrete. At the default 1000 Hz, `FrequencyDisplay` stays "1 kHz" as today. `PeriodMicroseconds` is 1000.0, so `PeriodDisplay` takes the ms branch and gives "1 ms". `HalfPeriodDisplay` gets 500 µs and gives "500 µs". At 1500 Hz the frequency text stays "1.5 kHz". The period is 666.666… µs, which shows as "666.7 µs", and the half period is 333.333… µs, which shows as "333.3 µs". At 1 Hz the period is exactly 1000000 µs, giving "1 s", and the half period gives "500 ms". At 2000000 Hz the frequency text is "2 MHz", the period is 0.5 µs and falls into the ns branch as "500 ns", and the half period is "250 ns".

A period is undefined when `FrequencyHz` is zero or negative. The field is a plain int with a public generated setter, so a binding or a bad saved value could put either there, and `FrequencyDisplay` would then just print "0 Hz" or "-5 Hz". Dividing by zero in double arithmetic would not throw, but it would yield infinity. A negative frequency would yield a negative duration that lands in the ns branch and prints nonsense. So `PeriodMicroseconds` returns 0 when `FrequencyHz` is not positive, and both display properties return "—". I do not clamp or validate `FrequencyHz` itself. That would change what callers store and what the view model sends in `SET:SQUARE:ON`, and this task is about display only.

One rounding quirk is worth knowing about. `G4` can round a value just under a unit boundary up to "1000". For example, 1000001 Hz gives a period of 0.999999 µs, which goes to the ns branch and prints "1000 ns" instead of "1 µs". `FrequencyDisplay` already behaves the same way: 999999 Hz prints "1000 kHz". I keep the period formatting consistent with it rather than fixing the quirk in only one of the two. At the other boundaries no int frequency produces a period in the narrow band that would round across, so the quirk only shows near the µs/ns edge.

Notification is the other half of the work. All three new members are computed from `FrequencyHz`, just like `FrequencyDisplay`. Without extra calls, a view bound to `PeriodDisplay` would keep showing the period of the first frequency it saw. So `OnFrequencyHzChanged` now also raises `PropertyChanged` for `PeriodMicroseconds`, `PeriodDisplay` and `HalfPeriodDisplay`, after the existing `FrequencyDisplay` call. That keeps the existing notification order for current listeners.

The English doc comment on `OnFrequencyHzChanged` talks only about `FrequencyDisplay`, so it has to be reworded to cover all the derived members. I also extend the Italian comment on the `_frequencyHz` field to list what depends on it. I add one sentence to the class summary, which currently says every `[ObservableProperty]` raises `PropertyChanged` automatically. That is true, but a reader could conclude that the computed strings are covered too. The new sentence points to the hook that notifies them by hand.

Nothing existing changes shape. `PinNumber`, `PinLabel`, `FrequencyDisplay`, the observable flags and `CustomLabel` keep their names, types and values. The constructor still takes just the pin number. Code that builds pins, claims conflicts or sends `SET:SQUARE:OFF` and `SET:SQUARE:ON` commands by `PinNumber` compiles and behaves as before. No persisted field is added: the new members are getter-only and derived, so saved settings are unaffected.

A unit test should pin down several cases. `PeriodDisplay` should be "1 ms" at 1000 Hz, "1 s" at 1 Hz and "500 ns" at 2000000 Hz. `HalfPeriodDisplay` should be "500 µs" at 1000 Hz. At 0 Hz, `PeriodMicroseconds` should be 0 and both strings "—". The test should run under the invariant culture, or assert with the culture's separator, for cases like "666.7 µs". It should also subscribe to `PropertyChanged` and check that setting `FrequencyHz` from 1000 to 1500 raises `FrequencyDisplay`, `PeriodMicroseconds`, `PeriodDisplay` and `HalfPeriodDisplay`. Finally, it should check that setting the same value again raises nothing, because the generated setter skips equal values and so never calls the hook.

@@ -6,6 +6,8 @@
     /// Stato reattivo di un singolo pin per il generatore
     /// di onda quadra. Ogni property con [ObservableProperty] genera
     /// automaticamente il PropertyChanged per il binding XAML.
+    /// Le property calcolate (frequenza e periodo formattati) non hanno
+    /// un campo proprio e vengono notificate a mano da OnFrequencyHzChanged.
     /// </summary>
     public partial class SquareWavePinState : ObservableObject
     {
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Periodo dell'onda quadra in microsecondi (1 / FrequencyHz).
+        /// 0 se la frequenza non è positiva e il periodo non è definito.
+        /// </summary>
+        public double PeriodMicroseconds =>
+            FrequencyHz > 0 ? 1000000.0 / FrequencyHz : 0;
+
+        /// <summary>
+        /// Restituisce una stringa formattata del periodo con unità di misura,
+        /// oppure "—" se la frequenza non è positiva.
+        /// </summary>
+        public string PeriodDisplay =>
+            FrequencyHz > 0 ? FormatDuration(PeriodMicroseconds) : "—";
+
+        /// <summary>
+        /// Durata del livello alto (e di quello basso), cioè metà del periodo,
+        /// assumendo duty cycle al 50%. "—" se la frequenza non è positiva.
+        /// </summary>
+        public string HalfPeriodDisplay =>
+            FrequencyHz > 0 ? FormatDuration(PeriodMicroseconds / 2) : "—";
+
+        /// <summary>
         /// Messaggio di conflitto mostrato per il pin. Non persistito.
         /// </summary>
         [ObservableProperty]
@@ -92,19 +115,41 @@
         private string _customLabel = "";
 
         /// <summary>
-        /// Frequenza in Hz dell'onda quadra per questo pin
+        /// Frequenza in Hz dell'onda quadra per questo pin.
+        /// Da essa derivano FrequencyDisplay, PeriodMicroseconds,
+        /// PeriodDisplay e HalfPeriodDisplay.
         /// </summary>
         [ObservableProperty]
         private int _frequencyHz = 1000;
 
         /// <summary>
-        /// FrequencyDisplay is computed and has no field of its own, so the generated notification
-        /// for FrequencyHz does not cover it. Without this call, bound frequency text would keep
-        /// showing the old value.
+        /// FrequencyDisplay, PeriodMicroseconds, PeriodDisplay and HalfPeriodDisplay are computed
+        /// and have no field of their own, so the generated notification for FrequencyHz does not
+        /// cover them. Without these calls, bound frequency and period text would keep showing the
+        /// old values.
         /// </summary>
         partial void OnFrequencyHzChanged(int value)
         {
             OnPropertyChanged(nameof(FrequencyDisplay));
+            OnPropertyChanged(nameof(PeriodMicroseconds));
+            OnPropertyChanged(nameof(PeriodDisplay));
+            OnPropertyChanged(nameof(HalfPeriodDisplay));
+        }
+
+        /// <summary>
+        /// Formatta una durata in microsecondi scegliendo l'unità (s, ms, µs, ns)
+        /// con quattro cifre significative, come FrequencyDisplay.
+        /// </summary>
+        private static string FormatDuration(double microseconds)
+        {
+            if (microseconds >= 1000000.0)
+                return $"{microseconds / 1000000.0:G4} s";
+            else if (microseconds >= 1000.0)
+                return $"{microseconds / 1000.0:G4} ms";
+            else if (microseconds >= 1.0)
+                return $"{microseconds:G4} µs";
+            else
+                return $"{microseconds * 1000.0:G4} ns";
         }
     }
 }
